This damage skill looks up its coefficient in a fixed table with one entry for each SkillLv from 1 to 30. Nothing stops a higher level from reaching that lookup. Any unit whose SkillLv goes above 30 makes every hit run past the end of the table instead of dealing damage. The 0.75 damage factor is also written as bare numbers inside the hit code, so it cannot be tuned.

What is wanted:
- Levels above the table still produce a sensible coefficient. By default this is the level-30 value. Optionally it keeps growing by a configurable step for each extra level.
- The overall damage factor can be adjusted.
- Today's results for levels 1–30 stay exactly the same.

In OnHitProcess the level comes from the attacker's SkillLv property. Any value of 1 or less is forced to 1. The code then reads Coefficient[lv-1] and multiplies it by 1.5f and then by 0.5f. The table has exactly 30 entries, so the only guard is at the bottom end.

At SkillLv 31 the index is 30, one past the last element, and the array access throws IndexOutOfRangeException. That exception leaves OnHitProcess before DamageCoefficient is written. It probably aborts the whole hit in the surrounding framework. Level values come from a property that can be raised by equipment or buffs, so a level above the table is a realistic input rather than a theoretical one.

The second part of the need is the damage factor. The product 1.5f*0.5f is a magic constant buried in the hit line. Retuning the skill today means changing code.

I want to keep the table as the source of truth for levels 1 to 30, because it can be hand-tuned entry by entry. I also considered:
- Lengthening the array. That only moves the cliff further out.
- Replacing the table with a formula such as 0.29 + 0.01 × lv. That happens to match today's entries but removes the ability to tune them individually.
- Silently clamping lv to 30. That fixes the crash but gives designers no say in how high levels behave.

So I am adding a small lookup method. It returns the table entry when lv fits. Beyond the table it returns the last entry plus a configurable step for each extra level. The step defaults to 0, which caps every higher level at the level-30 value. Setting it to 0.01 continues the table's own progression. The method uses Coefficient.Length rather than a literal 30, so extending the table later needs no other change.

The damage factor becomes a public float field initialised to 1.5f * 0.5f. Existing numbers stay bit-identical. The old expression evaluates as (c × 1.5) × 0.5, and halving a float is exact. Rounding c × 1.5 and then halving therefore gives the same value as rounding c × 0.75 directly. The new line multiplies the looked-up coefficient by the field, which holds exactly 0.75f. Both fields are per instance, matching how bufSkill is already held on the instance, so one skill object's tuning does not leak into another.

Worked values follow. SkillLv 1 today gives 0.3 × 0.75 = 0.225, and so does SkillLv 0 after the clamp. Both stay 0.225. SkillLv 30 gives 0.59 × 0.75 = 0.4425 today and afterwards. SkillLv 31 today throws. Afterwards, with the default step of 0, it gives 0.59 × 0.75 = 0.4425. With a step of 0.01 it gives 0.60 × 0.75 = 0.45. SkillLv 35 with a step of 0.01 gives (0.59 + 0.05) × 0.75 = 0.48.

Edge cases follow. The lower clamp stays as it is, so the lookup method only ever sees lv of at least 1. That precondition goes in its summary rather than being re-checked. A negative step could eventually drive the coefficient to zero or below for very high levels. I am leaving that to whoever configures it rather than adding a silent floor, because a floor would hide a misconfiguration. The damage factor is applied after the lookup, so a scale of 0 simply zeroes the coefficient, which is an intentional configuration. The SkillOverAngerRecover zeroing and the bufSkill lookup in OnInit are untouched.

Several comments become stale and need rewording:
- The file header should say that levels past the table no longer index outside it.
- The summary on the coefficient array should say what happens above level 30.
- The comment in OnHitProcess describing the two factors should refer to the default scale and the extension beyond the table.

The note about the level coming from SkillLv rather than gs.SkillLevel stays.

A test should pin down four things:
- Levels 1 and 30 give 0.225 and 0.4425 with default settings.
- Level 0 behaves like level 1.
- Level 31 no longer throws and gives 0.4425 with the default step.
- Level 35 with a step of 0.01 gives 0.48.

A check that the default scale equals 1.5f * 0.5f guards against someone rounding it to a slightly different literal.

@@ -1,6 +1,8 @@
 /*
  * Scales the damage of each hit by skill level, writing only DamageCoefficient into the battle
- * parameters and leaving the attack values as they arrive. OnInit zeroes the template's
+ * parameters and leaving the attack values as they arrive. Levels past the end of the coefficient
+ * table no longer index outside it: they take the last entry plus OverLevelStep per extra level,
+ * and the result is multiplied by DamageScale. OnInit zeroes the template's
  * SkillOverAngerRecover and stores the first passive with SkillID 99999 in bufSkill.
  */
 using FendeLix.Plugins.ZaldaraSkillTemplate.Skills;
@@ -15,8 +17,18 @@
         public static int _SkillID = 500111;
         /// <summary>
         /// Base coefficients for SkillLv 1 to 30, starting at 0.3 and rising by 0.01 to 0.59.
+        /// Higher levels are derived from the last entry, see OverLevelStep.
         /// </summary>
         float[] Coefficient = new float[] { 0.3f, 0.31f, 0.32f, 0.33f, 0.34f, 0.35f, 0.36f, 0.37f, 0.38f, 0.39f, 0.4f, 0.41f, 0.42f, 0.43f, 0.44f, 0.45f, 0.46f, 0.47f, 0.48f, 0.49f, 0.5f, 0.51f, 0.52f, 0.53f, 0.54f, 0.55f, 0.56f, 0.57f, 0.58f, 0.59f };
+        /// <summary>
+        /// Factor applied on top of the level coefficient. Defaults to 1.5 × 0.5 = 0.75.
+        /// </summary>
+        public float DamageScale = 1.5f * 0.5f;
+        /// <summary>
+        /// Added to the last table coefficient for each SkillLv above the table length.
+        /// The default of 0 caps every higher level at the SkillLv 30 value.
+        /// </summary>
+        public float OverLevelStep = 0f;
         protected override void OnInit(GameSkill info, ZaldaraVirtual unit, ref SkillTemplate template)
         {
             if (unit != null)
@@ -57,16 +69,27 @@
         {
             get { return _SkillID; }
         }
+        /// <summary>
+        /// Returns the base coefficient for a skill level of 1 or more. Levels inside the table
+        /// read it directly; levels above it extend the last entry by OverLevelStep per level.
+        /// </summary>
+        float GetCoefficient(int lv)
+        {
+            if (lv <= Coefficient.Length)
+                return Coefficient[lv - 1];
+            int extra = lv - Coefficient.Length;
+            return Coefficient[Coefficient.Length - 1] + OverLevelStep * extra;
+        }
         protected override int OnHitProcess(ZaldaraVirtual attacker, ZaldaraVirtual hitter, CommonAI.Zone.Formula.AttackSource source, GameSkill gs, ref BattleExtraParams battleExtraParms)
         {
             // The level is the attacker's SkillLv property, not gs.SkillLevel; values of 0 or less
-            // are clamped to 1.
+            // are clamped to 1. Levels above the table are handled by GetCoefficient.
             int lv = attacker.MirrorProp.getPropValue(ExtraPropList.ExtraPropType.SkillLv);
             if (lv <=1)
                 lv = 1;
-            // The two factors multiply to 0.75: SkillLv 1 gives 0.3 × 0.75 = 0.225, and SkillLv 30
-            // gives 0.59 × 0.75 = 0.4425.
-            battleExtraParms.DamageCoefficient = Coefficient[lv-1]*1.5f*0.5f;
+            // With the default DamageScale of 0.75, SkillLv 1 gives 0.3 × 0.75 = 0.225 and SkillLv 30
+            // gives 0.59 × 0.75 = 0.4425; with the default OverLevelStep higher levels stay at 0.4425.
+            battleExtraParms.DamageCoefficient = GetCoefficient(lv) * DamageScale;
 
 
             return 0;
